A mech standing or drifting right around the distance where the coarsest distance-based detail level begins flips between two models on successive frames, which shows as popping. Detail near that boundary should stay steady, without any mech looking coarser than it does today.

The last distance decision is a bare comparison: dist < mid picks 2, anything else picks 3, and the result goes straight to Show as lod + 1. Nothing remembers what the mech had the frame before, so tiny movements of the camera or the mech around mid swap the model each time. With mid at 20000, distances of 19990, 20010, 19990 give 2, 3, 2 today.

I want two thresholds instead of one, and that needs one bit of memory per mech: whether it last went out at 3. A mech that is not in that state keeps 2 until mid * 1.05, and one that is in it returns to 2 only below mid. In the same example the limit for leaving is 21000, so the three distances give 2, 2, 2. A mech that reaches 21100 gets 3, still has 3 at 20500, and goes back to 2 at 19990. I put the band outside mid rather than inside it because then every mech gets at least the detail it gets now; the cost is the finer model for a slightly longer stretch. Making the band a factor of mid, not a fixed distance, keeps it in proportion when mid changes.

The memory has to follow what is really shown, so I update it just before Show for every unit, including those whose lod does not come from the distance rule. A mech fixed at some other level therefore drops its far state and is judged afresh afterwards. A mech seen for the first time between mid and the outer limit gets 2 where it gets 3 today, which fits the aim. The set also holds references to groups, so destroyed ones need to leave it; the two-second refresh of the group list is the natural moment, and it avoids a sweep every frame.

The mission builder only adds the component to its root, so it needs no change. A test should pin down crossing outward at just above mid and just above the outer limit, coming back inside the band and then below mid, and a mech that leaves a fixed level while inside the band. The conditions that hand out lod 0 and 1 are not part of this and stay as they are.

@@ -13,6 +13,11 @@
         // The group list is refreshed every two seconds rather than every frame.
         private Mw2LodGroup[] _groups;
         private float _groupsTime = -1;
+
+        // Mechs last shown at lod 3. The others keep lod 2 until FarHold times the mid distance,
+        // so a mech hovering around mid does not flip between the two models.
+        private const float FarHold = 1.05f;
+        private readonly HashSet<Mw2LodGroup> _far = new();
 
         private void LateUpdate()
         {
@@ -32,7 +37,12 @@
             float best = near;
             // Refreshed on unscaled time, so new groups can wait up to two seconds, and destroyed
             // ones show up as null.
-            if (_groups == null || Time.unscaledTime - _groupsTime > 2) { _groups = UnityEngine.Object.FindObjectsByType<Mw2LodGroup>(FindObjectsSortMode.None); _groupsTime = Time.unscaledTime; }
+            if (_groups == null || Time.unscaledTime - _groupsTime > 2)
+            {
+                _groups = UnityEngine.Object.FindObjectsByType<Mw2LodGroup>(FindObjectsSortMode.None);
+                _groupsTime = Time.unscaledTime;
+                _far.RemoveWhere(g => g == null);
+            }
             foreach (var lods in _groups)
             {
                 if (lods == null) continue;
@@ -67,8 +77,11 @@
                     if (i == nearest && dist < near) lod = 0;
                     else if (i == second || i == third && dist < high) { lod1Used++; lod = 1; }
                     else if ((second == -1 || third == -1) && dist < high && lod1Used < 3) { lod1Used++; lod = 1; }
-                    else lod = dist < mid ? 2 : 3;
+                    else lod = dist < (_far.Contains(lods) ? mid : mid * FarHold) ? 2 : 3;
                 }
+                // Fixed levels count too, so the set always matches what was last shown.
+                if (lod == 3) _far.Add(lods);
+                else _far.Remove(lods);
                 // lod here is 0-based, while Show takes 1-based levels.
                 lods.Show(lod + 1);
             }
